Removing caption buttons from our dialogs is unreliable. Hiding the minimize box silently does nothing when it is called before the window has a Win32 handle, and several forms probably call it from their constructors, right after sizing the window. When it is called on a window that is already on screen, the caption can keep showing the old button until something forces the frame to repaint. There is also no way to remove the maximize box, although dialogs need that too. Caption button removal should work whenever it is called, show at once, and cover both buttons.

Today HideMinimizeBox builds a WindowInteropHelper, takes its Handle, reads GWL_STYLE with GetWindowLong, and writes the style back with WS_MINIMIZEBOX cleared. Its own comment admits the weak point: the handle is zero until the window's Win32 source exists. Several forms call ApplyWindowSize(this, true) and then HideMinimizeBox(this) one after the other. That pairing looks like constructor code, which probably runs before Show. In that case GetWindowLong gets a zero handle and returns 0. SetWindowLong then fails on the same zero handle. Nothing raises an error, and the minimize button stays.

The second gap is repainting. Windows caches the non-client frame. Changing GWL_STYLE on a window that is already visible does not redraw the caption on its own. The documented remedy is a SetWindowPos call with SWP_FRAMECHANGED, which the file does not make. The third gap is smaller: WS_MAXIMIZEBOX is already declared, and the summary comment says that only the minimize bit is cleared here. So a dialog that wants a fixed caption has no helper for the other button.

One fix would be to tell callers to move their calls into a SourceInitialized or Loaded handler. That leaves the same trap for every future form, and it pushes Win32 timing details into each caller. I prefer to make the helper handle the timing itself. If the handle is non-zero, the style change happens at once. If it is zero, the helper attaches a one-shot handler to the window's SourceInitialized event. That event fires exactly when WindowInteropHelper.Handle becomes valid, and before the window is first shown, so the button never appears at all. The handler removes itself before doing the work. It then reads the handle again through a new WindowInteropHelper, because the value captured earlier was zero.

Both buttons go through the same private path, ClearStyleBits, which takes the window and the bits to clear. HideMinimizeBox keeps its name and signature and simply passes WS_MINIMIZEBOX. A new public HideMaximizeBox passes WS_MAXIMIZEBOX. The actual write lives in ApplyClearedStyle, which takes a handle and the bits. It reads the style and masks out the bits. If nothing changed, it returns early. Otherwise it writes the style and calls SetWindowPos with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. With those flags the window's position, size, z-order and activation stay exactly as they are, and only the frame is recalculated and redrawn. Skipping the write when the bit is already clear means a repeated call does not trigger a needless frame pass. Before SourceInitialized fires, the window is not yet visible, so the extra SetWindowPos on that path is harmless.

A small example shows the difference. Take a window whose style is 0x00CF0000, a value that includes both WS_MINIMIZEBOX (0x00020000) and WS_MAXIMIZEBOX (0x00010000). Called from a constructor today, HideMinimizeBox sees handle zero, so GetWindowLong returns 0 and nothing changes. With the new code the call only attaches the handler. When the source initializes, the style 0x00CF0000 becomes 0x00CD0000. A later HideMaximizeBox on the shown window turns 0x00CD0000 into 0x00CC0000, and the frame redraws right away without the maximize button. Calling HideMinimizeBox a second time finds the style unchanged and returns without writing.

There are a few edge cases. If HideMinimizeBox and HideMaximizeBox are both called before the handle exists, two independent handlers are attached. Each reads the current style when it runs, so the two changes compose correctly. If a window is never shown, its handler never runs and the window is collected along with it. The closure only holds the window, the bit mask and the handler itself, so nothing leaks beyond the window's own lifetime. SourceInitialized is a plain EventHandler event, so the anonymous delegate uses the object and EventArgs signature. That matches the delegate style the file already uses for EmptyAction.

Supporting pieces have to change too. The SWP flag constants are added as uint, next to the existing style constants. The SetWindowPos import is added beside GetWindowLong and SetWindowLong, and the import comment now names all three. The summary above the WS constants is reworded, because "only WS_MINIMIZEBOX is cleared" stops being true. The comment inside HideMinimizeBox that says the method only works once the window is shown also becomes false, so it is replaced with one that describes the deferral. ApplicationTitle, ApplyWindowSize and Refresh do not change.

For existing callers the only visible difference is the intended one. Forms that call HideMinimizeBox from a constructor now actually lose the minimize button. Forms that call it after the window exists keep working, and now repaint immediately. No signature changes, and every existing call site still compiles unchanged.

A test should cover four cases. First, create a Window, call HideMinimizeBox before showing it, then call EnsureHandle or show it, and check that GetWindowLong on the handle no longer has 0x00020000 while every other bit matches an untouched window. Second, do the same with HideMaximizeBox and 0x00010000. Third, call HideMinimizeBox twice on a shown window and check that the style is stable. Fourth, check that hiding one button leaves the other button's bit set.

@@ -18,15 +18,24 @@
 		// Constants that we need in the function call
 		private const int GWL_STYLE = -16;
 		/// <summary>
-		/// Win32 style bits; only WS_MINIMIZEBOX is cleared by the code here.
+		/// Win32 style bits for the caption buttons; each can be cleared on its own.
 		/// </summary>
 		private const int WS_MAXIMIZEBOX = 0x00010000;
 		private const int WS_MINIMIZEBOX = 0x00020000;
-		// Import GetWindowLong and SetWindowLong function
+		// Flags for SetWindowPos so that a style change repaints the frame without moving,
+		// sizing, reordering or activating the window
+		private const uint SWP_NOSIZE = 0x0001;
+		private const uint SWP_NOMOVE = 0x0002;
+		private const uint SWP_NOZORDER = 0x0004;
+		private const uint SWP_NOACTIVATE = 0x0010;
+		private const uint SWP_FRAMECHANGED = 0x0020;
+		// Import GetWindowLong, SetWindowLong and SetWindowPos functions
 		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
 		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 		[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
 		private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 		#endregion
 
 		/// <summary>
@@ -62,15 +71,15 @@
 
 		public static void HideMinimizeBox(Window w)
 		{
-			// The handle is zero until the window's Win32 source exists, so this only works once
-			// the window has been shown or its source initialized.
-			IntPtr handle = new WindowInteropHelper(w).Handle;
+			// Clears only the minimize bit, leaving every other style bit as it was. If the
+			// window's Win32 source does not exist yet, the change waits until it does.
+			ClearStyleBits(w, WS_MINIMIZEBOX);
+		}
 
-			int style = GetWindowLong(handle, GWL_STYLE);
-
-			// Reads the current style and clears only the minimize bit, leaving every other style
-			// bit as it was.
-			SetWindowLong(handle, GWL_STYLE, style & (~WS_MINIMIZEBOX));
+		public static void HideMaximizeBox(Window w)
+		{
+			// Same as HideMinimizeBox, for the maximize bit.
+			ClearStyleBits(w, WS_MAXIMIZEBOX);
 		}
 		static System.Action EmptyAction = delegate { };
 
@@ -81,5 +90,42 @@
 			// rendering.
 			uiElement.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyAction);
 		}
+
+		private static void ClearStyleBits(Window w, int bits)
+		{
+			IntPtr handle = new WindowInteropHelper(w).Handle;
+			if (handle != IntPtr.Zero)
+			{
+				ApplyClearedStyle(handle, bits);
+				return;
+			}
+
+			// The handle is zero until the window's Win32 source exists (typically when the
+			// method is called from a constructor), so the change is applied once the source
+			// has been initialized. The handler removes itself after its single run.
+			EventHandler handler = null;
+			handler = delegate(object sender, EventArgs e)
+			{
+				w.SourceInitialized -= handler;
+				ApplyClearedStyle(new WindowInteropHelper(w).Handle, bits);
+			};
+			w.SourceInitialized += handler;
+		}
+
+		private static void ApplyClearedStyle(IntPtr handle, int bits)
+		{
+			int style = GetWindowLong(handle, GWL_STYLE);
+			int newStyle = style & (~bits);
+			if (newStyle == style)
+			{
+				return;
+			}
+
+			SetWindowLong(handle, GWL_STYLE, newStyle);
+
+			// Windows caches the frame, so a window that is already on screen keeps drawing the
+			// old caption buttons until it is told that its frame has changed.
+			SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+		}
 	}
 }
